When a user group is linked to the same box more than once, the permission lookup can land on a link that has no permission record and answer 400, even though another link for that pair holds permissions. Such a group should get the flags it really has. The two existing 400 messages should still appear, each only when it is true of every matching link.

The lookup asks for the first link whose UserGroupId and Box.BoxId match, loads its BoxPermission, and only then checks whether that record exists. Nothing in the predicate says that a link with permissions is preferred, and no order is given, so with several matching links the one that comes back is arbitrary. If it happens to be one without a record, the method concludes that the box has no permissions in the group, which is a statement about all links drawn from one of them. Whether the database rules out two links for the same pair still has to be checked; the query itself does not depend on it, and the code already accepts that a link may have no record.

Take group 7 and box 12 with two links, the first without a permission record and the second with one. Today, if the first link is returned, the BoxPermission null check fires and the answer is 400 with "This box does not have permissions in the user group for which the box access token was generated!". With the new condition only the second link qualifies, so its flags go on to the mapping. For group 7 and a box with no link at all, the answer is "The box does not exist in the user group for which the box access token was generated!" with 400 both before and after.

I put the requirement into the predicate as b.BoxPermission != null. Loading all the links and choosing in memory would need a list query that I would have to find on the repository, while FirstOrDefaultAsync with a predicate and a navigation is already in use here. Sorting links with permissions first has the same drawback.

The stricter predicate makes a null result ambiguous: either there is no link, or there are links and none has a record. Callers get different messages for those today, so I need a second lookup with the original predicate, run only on the failure path, to pick the right text. The success path still costs one query. The separate null check on BoxPermission then has no case left to handle, and both failures share one return with the same nulls and the same 400. If a record is added between the two lookups, the caller gets the "does not have permissions" answer once, and a repeat call succeeds.

If several links carry permissions, the choice among them stays as unordered as it is now; merging flags would be a policy decision, and I leave it alone. The service is registered as scoped behind IBoxPermissionsService, and that registration needs no change. The file's opening comment describes a single matching link, so it has to be reworded. Tests should pin down four cases: no link, one link without a record, one link with a record, and two links where the one without a record comes first.

@@ -1,8 +1,9 @@
 /*
  * Maps the permission flags that a user group holds for one box into a BoxPermissionResponse. It
- * fetches the user-group-to-box link matching both IDs, together with its BoxPermission
- * navigation. If there is no link, or no permission record on it, the method returns a 400 result
- * with an explanatory message. Exceptions are logged and turned into a generic error result.
+ * fetches a user-group-to-box link that matches both IDs and has a permission record, together
+ * with its BoxPermission navigation. If there is no link, or none of the matching links has a
+ * permission record, the method returns a 400 result with an explanatory message. Exceptions are
+ * logged and turned into a generic error result.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -42,28 +43,28 @@
         {
             try
             {
-                // The box is matched through the Box navigation's BoxId. The second lambda points
-                // at BoxPermission, which the null check and the mapping below read.
+                // The box is matched through the Box navigation's BoxId. Links without a permission
+                // record are passed over, so they cannot hide another link of the same group and
+                // box that has one. The second lambda points at BoxPermission, which the mapping
+                // below reads.
                 var userGroupBox = await _obdenixDatabase.UserGroupBoxRepository
-                    .FirstOrDefaultAsync(b => b.UserGroupId == userGroupId && b.Box.BoxId == boxId, p => p.BoxPermission);
+                    .FirstOrDefaultAsync(
+                        b => b.UserGroupId == userGroupId && b.Box.BoxId == boxId && b.BoxPermission != null,
+                        p => p.BoxPermission);
 
                 if (userGroupBox == null)
                 {
+                    // Either there is no link at all, or no link has a permission record. This
+                    // lookup only decides which of the two messages applies.
+                    var anyLink = await _obdenixDatabase.UserGroupBoxRepository
+                        .FirstOrDefaultAsync(b => b.UserGroupId == userGroupId && b.Box.BoxId == boxId, p => p.BoxPermission);
+
                     // The two nulls fill the positional parameters between the message and the 400
                     // status code.
                     return new ResponseResult<BoxPermissionResponse>(
-                        "The box does not exist in the user group for which the box access token was generated!",
-                        null,
-                        null,
-                        400);
-                }
-
-                // A link can exist without a permission record; that case is reported separately
-                // with the same 400 status.
-                if (userGroupBox.BoxPermission == null)
-                {
-                    return new ResponseResult<BoxPermissionResponse>(
-                        "This box does not have permissions in the user group for which the box access token was generated!",
+                        anyLink == null
+                            ? "The box does not exist in the user group for which the box access token was generated!"
+                            : "This box does not have permissions in the user group for which the box access token was generated!",
                         null,
                         null,
                         400);
